Edit on the Fusion custom field list reloads the chosen mapping before its dialog opens, but the user can keep working in the meantime. If the selection moves during that reload, the dialog opens for a different row, or for none. If the reload fails, nothing handles the error.

Edit and Delete should always act on the row that was selected when the command started. Add, Delete and Edit should be unavailable while Edit is reloading its row. A failed reload should show the error, open no editor and leave the buttons usable again.

The weak spot is the Edit handler. It is async void, it awaits SelectedItem.Refresh(true), and after the await it passes SelectedItem to ShowModalDialog. Those are two separate reads of a property that follows the user's clicks, with a gap between them in which the command has already returned to its caller. Nothing ties the row that gets reloaded to the row that gets shown.

Take two mappings, A and B. The user selects A, presses Edit, and clicks B while the reload of A is still running. Under the present lines A is reloaded and the dialog then opens for B, which has not been reloaded at all, so the user edits values that may be out of date on a row they never asked to edit. With the row read once at the start, A is reloaded and A is shown, wherever the selection has gone by then.

The gap also lets the other commands in. CustomFieldSelected only asks whether SelectedItem is non-null, so during the reload of A both Delete and Edit stay enabled. Pressing Edit twice starts two reloads and can end in two dialogs for the same row. Pressing Delete can remove A while its editor is on the way, after which SelectedItem is probably null or a neighbour, and that is what the dialog receives. Reading the row once does not cure this, because the editor would then open for a mapping that no longer exists in storage. So the commands have to be held back for as long as the reload runs.

Add belongs in that group too, although it needs no selection. Its command is built without any CanExecute check, so it can be pressed at any time. If Add opens its dialog while a reload is pending, the continuation of Edit can run underneath it and put a second modal dialog on top. I give Add its own small check, which looks only at the reload, and leave the selection out of it, so that Add still works on an empty list.

The third problem is failure. An exception from the awaited Refresh leaves an async void method with no caller to observe it, so it goes to the synchronization context and can bring the application down. I catch it around the await only, show it through the dialog service's ShowErrorDialog, and return before the editor opens. Opening the editor after a failed reload would present stale values as if they were current, which is exactly what the reload is there to prevent.

The pending state is a single boolean, set just before the await and cleared in a finally block, so both outcomes release the buttons. I clear it before ShowModalDialog and not after it. There is no further await between the two, so no click can slip in, and an exception from the dialog itself cannot leave the three buttons disabled for good. On the failure path the error dialog is shown first and the state is cleared once it closes, which does no harm because the user has to dismiss it anyway.

Changing the boolean is not enough for the buttons to follow. The view model has IsAutoInvalidateEnabled set, but that probably reacts to things like a selection change, and I do not want to depend on it noticing a private field. The small method that changes the state therefore calls InvalidateCanExecute on all three commands, which is the Telerik command's own way of asking its buttons to check again. Keeping the assignment and the three calls together means neither can be forgotten when the state is set or released.

One alternative is to compare SelectedItem with the captured row after the await and give up if they differ. That is simpler, but it makes Edit silently do nothing because the user clicked elsewhere, which reads as a broken button. Another is to block the whole list during the reload, which is heavier than the problem deserves. Letting the selection move freely and finishing the request that was made is the least surprising behaviour.

Delete has a milder form of the same fault. It asks for confirmation first, then reads SelectedItem.Entity for the storage delete, and reads SelectedItem again to drop the row from Items. If the selection changes while the confirmation is open, perhaps because the list is refreshed, the entity deleted is not the one the user confirmed. If it changes between the two later reads, the wrong row leaves the list. Capturing the row before the question makes the confirmation, the delete and the removal all refer to the same one. The order of those steps, and the removal only after a successful save, stay as they are.

When the task returned by Refresh is already complete, the await does not yield and the handler runs straight through. The state is then set and cleared within one call, and the user sees what they see today: the dialog opens for the selected row. The constructor keeps its signature, so the settings manager, which builds this view model with itself and the common services, needs no change. CustomFieldSelected keeps its name and meaning apart from the added condition.

One limit remains. If the whole list is rebuilt while a reload is pending, the captured row may no longer be a member of the new Items, so a change saved in its dialog would probably not appear until the next refresh. It would still be the mapping the user picked, and the saved data would be right, so I leave that alone here.

Tests should use a reload that can be held open. With it pending, all three commands should report that they cannot execute; moving the selection from A to B and then completing it should open the dialog for A. A reload that throws should show one error, open no editor and enable the commands again, with Delete and Edit still requiring a selection. For Delete, changing the selection during the confirmation should still delete and remove the row that was confirmed.

@@ -25,6 +25,9 @@
     /// </summary>
     public class FusionCustomFieldManagerViewModel : ObjectManagerViewModel<FusionCustomFieldViewModel, SettingsManagerViewModel>, ISettingsView
     {
+        // True from the moment Edit starts reloading its row until that reload succeeds or fails.
+        private bool _isReloadingForEdit;
+
         public DelegateCommand AddCommand { get; }
         public override DelegateCommand DeleteItemsCommand { get; }
         public DelegateCommand EditCommand { get; }
@@ -35,8 +38,9 @@
         public FusionCustomFieldManagerViewModel(SettingsManagerViewModel parent, CommonUiServices commonServices) : base(parent, commonServices, true)
         {
             this.Text = (string)GetTranslation.FusionCustomFields;
-            AddCommand = new DelegateCommand(AddCommand_Executed);
-            // Delete and Edit share one CanExecute check, because both handlers dereference
+            // Add needs no selection, but its dialog must not open while Edit is about to open one.
+            AddCommand = new DelegateCommand(AddCommand_Executed, NotReloadingForEdit);
+            // Delete and Edit share one CanExecute check, because both handlers take the row from
             // SelectedItem without testing it.
             DeleteItemsCommand = new DelegateCommand(DeleteCommand_Executed, CustomFieldSelected);
             EditCommand = new DelegateCommand(EditCommand_Executed, CustomFieldSelected);
@@ -76,12 +80,32 @@
         }
 
         /// <summary>
-        /// This returns false when nothing is selected, which keeps the Delete and Edit buttons
-        /// disabled.
+        /// This returns false when nothing is selected or while Edit reloads its row, which keeps
+        /// the Delete and Edit buttons disabled.
         /// </summary>
         protected bool CustomFieldSelected(object parameter)
         {
-            return SelectedItem != null;
+            return SelectedItem != null && NotReloadingForEdit(parameter);
+        }
+
+        /// <summary>
+        /// This returns false while Edit reloads its row, so that no other command can start before
+        /// the edit dialog opens.
+        /// </summary>
+        private bool NotReloadingForEdit(object parameter)
+        {
+            return !_isReloadingForEdit;
+        }
+
+        /// <summary>
+        /// Records whether Edit is reloading its row and makes the buttons check their state again.
+        /// </summary>
+        private void SetReloadingForEdit(bool isReloading)
+        {
+            _isReloadingForEdit = isReloading;
+            AddCommand.InvalidateCanExecute();
+            DeleteItemsCommand.InvalidateCanExecute();
+            EditCommand.InvalidateCanExecute();
         }
 
         protected void AddCommand_Executed(object parameter)
@@ -100,6 +124,10 @@
 
         protected void DeleteCommand_Executed(object parameter)
         {
+            // The row is read once, before the question, so that the row the user confirms is the
+            // one that is deleted even if the selection changes in the meantime.
+            var customField = SelectedItem;
+
             // The user must confirm first. Declining leaves both storage and Items untouched.
             var confirmMsg = (string)GetTranslation.ConfirmDeleteFusionCustomField;
             if (UIHelper.ConfirmDelete(_dialogService, confirmMsg))
@@ -108,7 +136,7 @@
                 {
                     // The entity is attached to this context before Delete so that the context
                     // tracks it.
-                    var entity = SelectedItem.Entity;
+                    var entity = customField.Entity;
                     context.Attach(entity);
                     context.Delete(entity);
                     try
@@ -124,22 +152,41 @@
                     }
                     // The row is removed from the list only after SaveChanges succeeds, so Items
                     // never loses a row that still exists in storage.
-                    Items.Remove(SelectedItem);
+                    Items.Remove(customField);
                 }
             }
         }
 
         /// <summary>
-        /// Reloads the selected mapping from storage before the dialog opens.
+        /// Reloads the selected mapping from storage before the dialog opens. When the reload
+        /// fails, the error is shown and the dialog does not open.
         /// </summary>
         protected async void EditCommand_Executed(object parameter)
         {
-            // The dialog opens only after the reload completes. Because the handler is async void,
-            // the command returns to its caller at this await.
-            await SelectedItem.Refresh(true);
+            // Because the handler is async void, the command returns to its caller at the await
+            // and the selection can move before the reload completes. The row is read once here,
+            // so the dialog always shows the row that was reloaded.
+            var customField = SelectedItem;
+            SetReloadingForEdit(true);
+            try
+            {
+                await customField.Refresh(true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing observes an exception that leaves an async void method, so it is
+                // handled here.
+                _dialogService.ShowErrorDialog(ex);
+                return;
+            }
+            finally
+            {
+                SetReloadingForEdit(false);
+            }
+
             // The dialog result is ignored here because the item is already in Items. Its own OK
             // and Cancel commands either save it or reload the stored values.
-            _dialogService.ShowModalDialog(SelectedItem);
+            _dialogService.ShowModalDialog(customField);
         }
     }
 }
